AudioPlayer can pause a sound but gives callers no way to carry on from there, and a player that is set to destroy itself after playback is destroyed as soon as it is paused. Pausing is also always an abrupt cut.

Callers should be able to call Resume and continue where the sound stopped, to give Pause or Resume an optional fade time in seconds, and to read isPaused. Self-destroying players must survive a pause. Pause fades must not alter playerVolume. Stopping, or starting another sound, ends any pause. Plain Pause stays immediate.

Pause today is a single call to source.Pause(), and Stop is a single call to source.Stop(). Nothing records that the player was halted on purpose, and there is no counterpart that sets it going again. A caller who wants to continue has to reach through the public source and call Play on it, which works but leaves the player unaware of what happened.

That missing record does real harm in _WaitAndDestroy. Its loop runs while isPlaying is true and the clip still matches, and then it destroys the GameObject. isPlaying simply returns source.isPlaying, and Unity reports false there for a paused source just as it does for a finished one. So the loop cannot tell a pause from the end of the sound.

Take a two second clip on a player that is waiting to destroy itself, paused half a second in. Under the present lines the next check sees isPlaying as false, the loop ends, and the object is gone with a second and a half unheard. With the new condition, which accepts either isPlaying or paused, the loop keeps yielding. After Resume the source plays its remaining part, both values become false, and the object is destroyed then.

I could widen isPlaying to cover the paused state, but that would be wrong for existing callers. PlayerSlideEffect and Music both test it to decide whether something needs starting, and Tent reads it too. They should keep getting exactly the source's answer. A separate isPaused property gives the new information without touching the old one.

The flag has to be honest. If Pause is called on a source that has already run out, marking it as paused would leave a self-destroying player waiting forever. HoldSource therefore sets the flag only when isPlaying is true at that moment. Pausing twice is harmless: the second call finds isPlaying false, leaves the flag as it was, and calls source.Pause() again.

For the fade, the tempting route is to use FadeVolume towards 0 and then pause. That spends the player volume on something that is not a volume choice. The comment in SetVolume says the one-argument PlayAsset picks up the stored value, so a player faded out for a pause would start its next sound silent. It would also cancel any volume fade a caller has in progress, since FadeVolume stops the running one before it starts its own.

So I keep a second factor, pauseLevel, which is 1 in normal use and moves towards 0 only for a pause. It multiplies the product in OnChannelVolumeChanged and in SetVolume. With channel 0.5, asset 1 and player volume 0.8 the source sits at 0.4 today. A quarter of the way through a pause fade the level is 0.75, so the source gets 0.3 while playerVolume still reads 0.8. If the channel changes during the fade, the callback uses the same factor and does not jump back to full loudness.

PlayAsset needs no extra factor in its own product. It clears the pause right after storing the new player volume, which puts the level back to 1 before source.volume is assigned. Starting a sound on a paused or half-faded player therefore gives the loudness it gives today. The clearing also stops the fade coroutine, which matters because otherwise an old pause fade would go on to silence and halt the new sound.

Resume without an argument clears the state and calls source.Play() only if the player was really paused. Play on a paused AudioSource continues from where it stopped, and the class already uses that call, so I need nothing that depends on a later Unity release. If the player is not paused, Resume must not call Play, because that would restart a sound that is running or has finished.

The timed Resume has two starting points. From a held source it begins at level 0, even if the pause itself was immediate, since a caller who asks for a fade in expects to hear one. If a fade towards a pause is still running, it turns round from the current level, so there is no dip or jump. When neither applies, or when the time is zero or less, it hands over to the plain Resume.

The timed Pause keeps the source playing until the level reaches 0 and only then holds it, so isPaused stays false during the fade. If the clip runs out during that fade, HoldSource finds nothing to pause and returns the level to 1, so the player is not left muted. A plain Pause during a fade stops the coroutine and holds the source at once. Since a later plain Resume restores level 1, the partial level it may leave does not linger.

Stop halts the source first and then clears the pause. Doing it in the other order would raise the volume of a half-faded sound just before it is cut. Clearing the flag is also what lets a paused, self-destroying player finish: after Stop both halves of the loop condition are false and the object goes away, as it should.

A plain Pause never writes source.volume in the ordinary case, because HoldSource calls SetPauseLevel only when the player does not end up paused, and SetPauseLevel returns early when the level does not change. Code that pauses and then calls Play on the source directly still hears the old loudness. After a timed pause that shortcut would be silent, so Resume is the proper way back. The fade uses Timer with the same FadeInfo pairing as the volume fade; whether Timer follows the game's time scale still has to be checked before anyone uses a timed pause together with a frozen time scale.

Tests should pin down that a self-destroying player outlives a pause and is destroyed after Resume and the end of the clip, and that Stop on a paused one releases it. They should also check that playerVolume is unchanged through a timed pause, that a channel change during the fade respects the reduced level, and that pausing a finished player leaves isPaused false. A last case is PlayAsset in the middle of a fade, which should end at full product volume and keep playing.

@@ -5,6 +5,9 @@
  * Channel changes reach OnChannelVolumeChanged; OnDestroy drops that subscription. Static Blast
  * spawns a throwaway player at a position, and that player destroys itself when playback ends.
  * CanPlayAt can refuse sounds that are too far from the player character or main camera.
+ * Pause and Resume halt and continue the current sound, at once or with a fade. Such a fade is a
+ * further factor on the volume above and leaves the player volume alone. A paused throwaway player
+ * stays alive until it is resumed and ends, or is stopped.
  */
 using System;
 using UnityEngine;
@@ -84,11 +87,26 @@
 		get { return source.isPlaying; }
 	}
 
+	// Kept apart from desiredVolume so that fading into a pause does not change playerVolume.
+	// It is 1 except during and after a pause fade.
+	float pauseLevel = 1;
+
+	bool paused = false;
+
+	/// <summary>
+	/// True from the moment a playing sound is halted by Pause until it is resumed, stopped or
+	/// replaced. Still false while a fade towards a pause is running.
+	/// </summary>
+	public bool isPaused {
+		get { return paused; }
+	}
+
 	#region Channels
 
 	void OnChannelVolumeChanged(float channelVolume) {
 		// Same product as PlayAsset uses: e.g. channel 0.5, player 0.8 and asset 1 give 0.4.
-		source.volume = channelVolume * desiredVolume * currentAsset.desiredVolume;
+		// A pause fade scales that further; PlayAsset always starts with pauseLevel at 1.
+		source.volume = channelVolume * desiredVolume * currentAsset.desiredVolume * pauseLevel;
 	}
 
 	void CheckChannels(AudioAsset oldAsset, AudioAsset newAsset) {
@@ -137,6 +155,8 @@
 		CheckChannels(currentAsset, asset);
 		currentAsset = asset;
 		desiredVolume = volumeMultiplier;
+		// A new sound never inherits the pause, or a half-finished pause fade, of the old one.
+		ClearPause();
 
 		source.clip = currentAsset.clip;
 		source.volume = currentAsset.channel.GetVolume() * currentAsset.desiredVolume * desiredVolume;
@@ -152,12 +172,99 @@
 		source.Play();
 	}
 
+	#region Pausing
+
 	public void Pause() {
+		StopCoroutine("_FadePause");
+		HoldSource();
+	}
+
+	/// <summary>
+	/// Fades the sound out over the given seconds, then pauses it. playerVolume is not affected.
+	/// </summary>
+	public void Pause(float fadeDuration) {
+		if (fadeDuration <= 0 || !isPlaying) {
+			Pause();
+			return;
+		}
+		StopCoroutine("_FadePause");
+		StartCoroutine("_FadePause", new FadeInfo(0, fadeDuration));
+	}
+
+	/// <summary>
+	/// Continues a paused sound from where it was halted, and cancels a fade towards a pause.
+	/// Does nothing to a sound that is not paused.
+	/// </summary>
+	public void Resume() {
+		bool wasPaused = paused;
+		ClearPause();
+		// Play continues a paused source, but would restart one that is running or has ended.
+		if (wasPaused)
+			source.Play();
+	}
+
+	/// <summary>
+	/// Same as Resume, but fades the sound back in over the given seconds.
+	/// </summary>
+	public void Resume(float fadeDuration) {
+		StopCoroutine("_FadePause");
+		if (fadeDuration <= 0 || (!paused && pauseLevel == 1)) {
+			Resume();
+			return;
+		}
+		// A held source fades in from silence, even if it was paused without a fade. Otherwise a
+		// fade towards a pause was still running, and it turns round from its current level.
+		if (paused) {
+			SetPauseLevel(0);
+			paused = false;
+			source.Play();
+		}
+		StartCoroutine("_FadePause", new FadeInfo(1, fadeDuration));
+	}
+
+	IEnumerator _FadePause(FadeInfo info) {
+		float start = pauseLevel;
+		Timer t = new Timer (info.duration, true);
+		while (t) {
+			SetPauseLevel(Mathf.Lerp(start, info.targetValue, t.progress));
+			yield return null;
+		}
+		SetPauseLevel(info.targetValue);
+		if (info.targetValue == 0)
+			HoldSource();
+	}
+
+	void HoldSource() {
+		// A sound that has already ended does not count as paused, or _WaitAndDestroy would wait
+		// for it forever.
+		if (isPlaying)
+			paused = true;
 		source.Pause();
-	}
+		// The sound ran out during the fade, so there is no Resume to bring the level back.
+		if (!paused)
+			SetPauseLevel(1);
+	}
+
+	void ClearPause() {
+		StopCoroutine("_FadePause");
+		paused = false;
+		SetPauseLevel(1);
+	}
+
+	void SetPauseLevel(float level) {
+		if (pauseLevel == level)
+			return;
+		pauseLevel = level;
+		// Reapplies the unchanged player volume, which brings the new level to the source.
+		SetVolume(desiredVolume);
+	}
+
+	#endregion
 
 	public void Stop() {
+		// Stops first, so that a half-faded sound does not get louder just before it is cut.
 		source.Stop();
+		ClearPause();
 	}
 
 	public void WaitAndDestroy() {
@@ -166,8 +273,9 @@
 
 	IEnumerator _WaitAndDestroy() {
 		// Ends once the source stops or its clip no longer matches currentAsset's clip, then
-		// destroys the whole GameObject.
-		while (isPlaying && source.clip == currentAsset.clip) {
+		// destroys the whole GameObject. A paused source also reports that it is not playing, so
+		// the pause is checked separately.
+		while ((isPlaying || paused) && source.clip == currentAsset.clip) {
 			yield return null;
 		}
 		Destroy(gameObject);
@@ -227,7 +335,7 @@
 		// Before any asset has played only the value is stored; the one-argument PlayAsset later
 		// picks it up.
 		if (currentAsset != null)
-			source.volume = currentAsset.channel.GetVolume() * currentAsset.desiredVolume * desiredVolume;
+			source.volume = currentAsset.channel.GetVolume() * currentAsset.desiredVolume * desiredVolume * pauseLevel;
 	}
 
 	#endregion
